A system recovery can leave its two halves out of step. If the requested image is missing, the recovery settings are not written, yet the machine is still sent into recovery with whatever settings an earlier request left. If the boot request never goes out, the settings file stays set up for a recovery that nobody started.

Boot only when the requested settings are ready, and put the earlier values back when the boot request fails; ConfigComplete should then read false. Tasks given only a config path or only a boot path must behave as they do today.

The task has two halves that belong together: writing the Automation section at ConfigPath, and asking the hardware service to boot into BootREPath. Run calls EnteriCover unconditionally once the config step is over, and the header comment says as much: the boot happens whether or not the config step completed. Nothing ties the outcome of one half to the other, in either direction.

The first mismatch is a boot without fresh settings. In the latest-image branch, an empty LatestImage returns before Enable or RSource is touched, so ConfigComplete is not set and the file keeps its old contents. Run then still reaches EnteriCover. Suppose the file holds Enable 1 and RSource D:\Images\old.wim from an earlier request, and LatestImage is empty. Today the boot request goes out and the recovery side probably acts on old.wim, which is not what was asked for.

The second mismatch is the reverse. Suppose Enable is 0, RSource is absent and LatestImage is D:\Images\day2.wim. SaveConfig writes Enable 1 and RSource D:\Images\day2.wim. If CheckValid(false) then returns false, EnteriCover does nothing and says nothing, and those values stay on disk. The next time the machine enters recovery for any reason, it probably starts restoring day2.wim unattended. A throw from BootToRecovery leaves the same state, because EnteriCover catches it and only logs.

There is a third road to that state. ShowServerMessage runs after the file is written and before the boot step. If it throws, control goes to the catch in Run, the boot is never attempted, and the file again stays prepared. So undoing the settings only inside EnteriCover would miss a case; the catch in Run has to undo them too.

For the first mismatch I let Run skip the boot when ConfigPath is non-empty and ConfigComplete is false, with a log entry naming the config path. The test on ConfigPath matters: a task given only a BootREPath has no config to complete, and it must still boot. With the example above, the new code leaves old.wim in the file but sends no boot request, so the stale settings are not triggered by this task.

For the second, EnteriCover has to tell its caller what happened, so it returns a bool that becomes true directly after BootToRecovery returns. I set it before the log call on purpose. If logging fails after the request is out, the settings must stay, because the machine is on its way into recovery and needs them. An empty BootREPath, an invalid proxy and an exception all give false.

To undo, I need the earlier values. Copying the whole file before writing and putting the copy back would be shorter, but a message is shown between the write and the boot step, and anything else written to the file in that window would be lost. Remembering just the replaced Automation values is narrower. Every assignment to Enable and RSource goes through one small helper that records the key, the previous value and the written value, so no branch can change a value without it being reversible.

Absent keys need care. The parser's indexer gives null for a key that does not exist and an empty string for one that is present but blank. I keep that difference: a null previous value means the key is removed on undo, anything else is written back. In the day2.wim example with an invalid proxy, the file ends with Enable 0 and no RSource, as it began, and ConfigComplete goes back to false.

The undo rereads the file and first checks that every value this task wrote is still there. If one differs, a later writer has taken the section over, and I leave all of it alone. Undoing key by key would be worse: a later request could share Enable 1 but carry another RSource, and resetting only Enable would quietly disable it. All or nothing avoids such a mixture.

An empty BootREPath is not a failed boot. Such a task only prepares the file, and probably something else starts the recovery later, so the undo returns early in that case and the written settings stay. It also returns when ConfigComplete is false, which covers a parser or write error in SaveConfig, and when nothing was recorded. The last case is an option outside the three known ones: the file is rewritten unchanged, so there is nothing to take back and ConfigComplete stays true.

The order of the visible steps stays: tracker update, message, boot. It is tempting to hold back the finished status until the boot request is out, but the machine may restart at that point and the status might never be sent. A task whose boot fails can therefore still have been confirmed and announced. Reporting such a failure to the tracker would need a status value I would have to check first, so I leave it out.

One ambiguity remains. If BootToRecovery throws after the service has already accepted the request, the machine enters recovery with the earlier settings. I accept that, since an exception gives no proof of delivery and the alternative is leaving an unattended image restore ready after every failed call. If the undo itself fails, for instance because the file is locked, the error is logged and the prepared values remain, which is no worse than today.

The record of changes is cleared before the option branches run, so a second run of the same instance does not mix its values with those of the first. The header comment has to change as well, since its closing claim about booting regardless becomes false. No new key or value format enters the file; the undo uses the same parser calls for reading and writing that SaveConfig uses.

Tests should pin down an empty LatestImage with both paths set, where no boot request goes out and the file is untouched; an invalid proxy and a throwing BootToRecovery, where Enable and RSource return to their earlier state, including an RSource that was absent; and a throwing message window with the same result. They should also cover the cases that must not move: a config-only task keeps its written values, a boot-only task still sends its request, and a successful boot leaves Enable and RSource as written. A last case changes RSource between the write and the failed boot and expects the file to be left alone.

@@ -2,10 +2,14 @@
  * Prepares and starts a system recovery. SaveConfig edits the Automation section of the INI file
  * at ConfigPath according to the recovery option, and only a written file sets ConfigComplete. A
  * complete config marks the tracked command finished when NeedConfirm is set and shows
- * RecoveryMessage. EnteriCover then asks the hardware service to boot into the recovery path,
- * whether or not the config step completed.
+ * RecoveryMessage. EnteriCover then asks the hardware service to boot into the recovery path.
+ * The boot step is skipped when a ConfigPath is given but its config did not complete. When the
+ * boot request does not go out, RestoreConfig puts the Automation values back as they were, so
+ * that the file does not stay set up for a recovery nobody started. A task without a BootREPath
+ * only prepares the file and leaves it prepared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using valderen.Hardware;
@@ -30,6 +34,20 @@
             this.Name = "SystemRecoveryTask";
         }
 
+        /// <summary>
+        /// One value that SaveConfig replaced in the Automation section. Previous is null when the
+        /// key was absent before.
+        /// </summary>
+        private class AutomationChange
+        {
+            public string Key;
+            public string Previous;
+            public string Written;
+        }
+
+        // The values replaced by the current run, needed when the boot request does not go out.
+        private readonly List<AutomationChange> m_changes = new List<AutomationChange>();
+
         private RecoveryOption m_option;
         public SystemRecoveryTask(RecoveryOption option)
         {
@@ -97,11 +115,21 @@
                     ClientWnd.Instance.Window.ShowServerMessage(RecoveryMessage, string.Empty);
                 }
 
-                EnteriCover();
+                // Without the requested settings the recovery would run with those of an earlier
+                // request. A task that has no ConfigPath only boots.
+                if (!string.IsNullOrEmpty(ConfigPath) && !ConfigComplete)
+                {
+                    RuntimeLog.Instance.Log(LogStatus.Default, "Recovery config is not complete, skip boot to recovery: " + ConfigPath);
+                }
+                else if (!EnteriCover())
+                {
+                    RestoreConfig();
+                }
             }
             catch (Exception e)
             {
                 RuntimeLog.Instance.Exception("Run system recovery task error,", e);
+                RestoreConfig();
             }
         }
 
@@ -120,12 +148,14 @@
             IniData data = parser.ReadFile(ConfigPath);
 
             string dest = data["Automation"]["BDestination"];
+            m_changes.Clear();
+
             // Original recovery sets Enable to 2, while the latest-image and backup options set
             // Enable to 1 and point RSource at an image. Any other option rewrites the file
             // unchanged and still counts as complete.
             if (m_option == RecoveryOption.OriginalRecovery)
             {
-                data["Automation"]["Enable"] = "2";
+                SetAutomation(data, "Enable", "2");
             }
             else if (m_option == RecoveryOption.LatestRecovery)
             {
@@ -136,8 +166,8 @@
                     return;
                 }
 
-                data["Automation"]["Enable"] = "1";
-                data["Automation"]["RSource"] = lastest;
+                SetAutomation(data, "Enable", "1");
+                SetAutomation(data, "RSource", lastest);
             }
             else if (m_option == RecoveryOption.Backup)
             {
@@ -147,22 +177,39 @@
                     return;
                 }
 
-                data["Automation"]["Enable"] = "1";
+                SetAutomation(data, "Enable", "1");
                 // For example, a BDestination of D:\Backup gives an RSource of
                 // D:\Backup\Recovery.wim.
-                data["Automation"]["RSource"] = System.IO.Path.Combine(dest, "Recovery.wim");
+                SetAutomation(data, "RSource", System.IO.Path.Combine(dest, "Recovery.wim"));
             }
             parser.WriteFile(ConfigPath, data);
             this.ConfigComplete = true;
         }
 
-        private void EnteriCover()
+        /// <summary>
+        /// Replaces one Automation value and remembers what RestoreConfig needs to undo it.
+        /// </summary>
+        private void SetAutomation(IniData data, string key, string value)
+        {
+            AutomationChange change = new AutomationChange();
+            change.Key = key;
+            change.Previous = data["Automation"][key];
+            change.Written = value;
+            m_changes.Add(change);
+            data["Automation"][key] = value;
+        }
+
+        /// <summary>
+        /// Returns true only when the boot request has gone out.
+        /// </summary>
+        private bool EnteriCover()
         {
             if (string.IsNullOrEmpty(BootREPath))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool sent = false;
             try
             {
                 // The boot request is sent only when the hardware proxy is valid; otherwise the
@@ -170,12 +217,62 @@
                 if (HardwareProxy.Instance.CheckValid(false))
                 {
                     HardwareProxy.Instance.Channel.BootToRecovery(BootREPath);
+                    sent = true;
                     RuntimeLog.Instance.Log(LogStatus.Default, "Send boot to recovery path: " + BootREPath);
                 }
             }
             catch (Exception e)
             {
                 RuntimeLog.Instance.Exception("Enter iCover error, ", e);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Undoes SaveConfig when the boot request did not go out. Without a BootREPath no boot was
+        /// asked for, so the prepared file is kept.
+        /// </summary>
+        private void RestoreConfig()
+        {
+            if (!ConfigComplete || m_changes.Count == 0 || string.IsNullOrEmpty(BootREPath))
+            {
+                return;
+            }
+
+            try
+            {
+                FileIniDataParser parser = new FileIniDataParser();
+                IniData data = parser.ReadFile(ConfigPath);
+                KeyDataCollection automation = data["Automation"];
+
+                // A value that differs by now belongs to a later writer, whose settings must not
+                // be mixed with the earlier ones.
+                if (m_changes.Exists(item => automation[item.Key] != item.Written))
+                {
+                    RuntimeLog.Instance.Log(LogStatus.Default, "Recovery config has changed since, keep it: " + ConfigPath);
+                    return;
+                }
+
+                foreach (AutomationChange change in m_changes)
+                {
+                    if (change.Previous == null)
+                    {
+                        automation.RemoveKey(change.Key);
+                    }
+                    else
+                    {
+                        automation[change.Key] = change.Previous;
+                    }
+                }
+
+                parser.WriteFile(ConfigPath, data);
+                this.ConfigComplete = false;
+                RuntimeLog.Instance.Log(LogStatus.Default, "Boot to recovery not sent, restore config: " + ConfigPath);
+            }
+            catch (Exception e)
+            {
+                RuntimeLog.Instance.Exception("Restore recovery config error, ", e);
             }
         }
     }
